The send tests check only the balance of the send type a submit uses. A net submit that wrongly charged the card account, or the reverse, would still pass. The wrong-password and rejected-number cases run only through the net button, so the card path's handling of those failures is never tested. No test shows that a single-number submit charges exactly one message or that consecutive submits get distinct IDs. A missing log also fails with an unhelpful exception. I want these cases covered for both buttons, with every failure case showing that neither account is charged.

Each test drives FormMain through a FormDriver. Submit deletes the Log folder first. It reads back the single Log_*.txt file if exactly one exists, and otherwise leaves the log null. Balance creates a new MMS proxy and asks for the count of send type 1 or 2 with the fixed account. The success theory runs both buttons and compares the chosen type's balance before and after. The other three tests are facts tied to one button: the card-over-balance case uses btnCardSend, and the wrong-password and rejected-number cases use btnNetSend.

The first gap is in what the success test leaves unchecked. It asserts that the chosen type drops by two, and nothing more. Suppose the net and card balances are 100 and 50 and btnNetSend submits two numbers. The test passes when net is 98, even if the form also took two from the card account and left it at 48. Mixing up the two send types is exactly the mistake a form with two almost identical buttons invites. So each submit should also show that the balance of the other type is untouched. I add a small helper that maps type 1 to 2 and 2 to 1, rather than writing the literal into each theory. The theories already carry the type as a parameter, and the mapping reads better next to Balance than as a ternary repeated in every test.

The second gap is the failure paths on the card button. The wrong-password test asserts the message "账户余额获取失败!请稍后重试。" and a null log, but only for btnNetSend. The card button also reads a balance before it submits, because the over-balance case depends on that read. A wrong password should therefore stop it the same way. Turning the fact into a theory over both button names covers that with the same message and the same null-log check. The rejected-number test likewise becomes a theory over button and type, keeping its message "彩信提交失败!失败原因请查看日志。" and the "手机号码有误" check.

The failure cases also need stronger balance checks. Today the rejected test compares only the net balance, and the wrong-password test compares none. A failed submit of either kind should leave both accounts as they were. So the wrong-password theory reads both balances with the right password before and after. The rejected theory checks the chosen type and the other one. The card-over-balance fact gets the same treatment: it already shows the card count is unchanged, and now it also reads the net balance before and after. A refused card batch must not have fallen back to net.

Third, the comment on Balance claims the count drops by one for each number sent. The only evidence is the two-number success case, which cannot tell "one per number" from "two per submit". I add a theory that makes two single-number submits in a row through the same button. With a balance of 100, the first submit must leave 99 and the second 98. Under the present tests, a form that charged a flat two per submit would pass unnoticed. The new theory catches it at the first step.

The same theory covers the submit ID. Each submit writes its own log, and Submit empties the Log folder first, so the second log is the second submit's alone. The two IDs read from those logs must differ. I compare the IDs for inequality only. I do not check whether the second log text contains the first ID, because IDs might be short strings that could turn up inside a phone number or a date. That would make the check flaky for reasons that have nothing to do with the form.

Reading the ID now happens in two tests, so I move it into a helper next to Balance. It keeps the existing rule: the text after the 彩信提交ID: marker, trimmed, and an empty capture fails the test. It also asserts first that the log is not null. Today a success that produced no log, or two log files, passes null into Regex.Match. That throws an ArgumentNullException from inside the regex code, which says nothing about the real cause. An explicit null assertion names the real problem. For the same reason the rejected theory asserts the log is not null before its Contains check. This only makes the failure clearer: a null log already fails these tests today.

The Submit helper itself stays as it is. The wrong-password theory relies on it returning null when no single log exists, and the new theories use its folder clearing to isolate each log. FormDriver's Fill, Click and Messages are used exactly as before, with no new calls into the driver or the form.

I also looked at adding a net-over-balance case next to the card one. The only insufficiency message in these tests is the card one, which names the 点卡 balance and the batch size. I have no text for what the net path would say. The comment on that test also calls the refusal a card check, so I leave the net side alone rather than assert a message I would have to guess.

An exact-balance card submit, spending the card count down to zero, is also out. The tests share one live account on the platform service, and draining it would break every later card test in the same run. The consecutive-submit theory spends two messages per type, the same as the success theory, so each run now drains four messages per type instead of two.

On ordering, the new theory reads the balance after each submit, not just at the end. A form that charged nothing on the first submit and two on the second would otherwise still arrive at before minus two. Checking after each step pins the per-number charge to each submit. It reads the message lists only after the balances, which changes nothing, since each Submit returns its own array.

Every existing assertion stays, unchanged or moved into a helper with the same meaning. The success message, the "彩信保存成功," + id and "彩信发送类型:" + type checks, the before minus two check, the card message and balance check, the wrong-password message and null log, and the rejected message and reason all remain. The method names stay the same, so anything that filters tests by name still finds them. The two facts become theories, each with a net and a card row.

In the end the suite checks both buttons against every failure it knows about, checks both balances around every submit except the consecutive ones, checks the charge per number rather than only per batch, and checks that every ID is new. That is the coverage a two-button form needs.

@@ -35,6 +35,23 @@
             return new MMS().GetMMSCount(UserName, Password, type);
         }
 
+        /// <summary>The send type that a submit of the given type must leave alone: card for net, net for card.</summary>
+        static int OtherType(int type)
+        {
+            return type == 1 ? 2 : 1;
+        }
+
+        /// <summary>Reads the submit ID from a log, failing if there is no log or it names no ID.</summary>
+        static string SubmitId(string log)
+        {
+            Assert.NotNull(log);
+            // The submit ID is the text after the 彩信提交ID: marker, trimmed. An empty capture means
+            // no ID was logged.
+            string id = Regex.Match(log, "彩信提交ID:(.+)").Groups[1].Value.Trim();
+            Assert.NotEqual("", id);
+            return id;
+        }
+
         /// <summary>Submits from a new form, with the Log folder emptied first, and returns the form's messages and the log.</summary>
         static string[] Submit(string button, string password, string numbers, out string log)
         {
@@ -62,26 +79,52 @@
         public void SubmitSucceedsLogsItsIdAndChargesItsAccount(string button, int type)
         {
             int before = Balance(type);
+            int otherBefore = Balance(OtherType(type));
             string log;
 
             var messages = Submit(button, Password, "13500000000,13600000000", out log);
 
             Assert.Equal(new[] { "彩信提交成功!详情请查看日志。" }, messages);
-            // The submit ID is the text after the 彩信提交ID: marker, trimmed. An empty capture means
-            // no ID was logged.
-            string id = Regex.Match(log, "彩信提交ID:(.+)").Groups[1].Value.Trim();
-            Assert.NotEqual("", id);
+            string id = SubmitId(log);
             Assert.Contains("彩信保存成功," + id, log);
             Assert.Contains("彩信发送类型:" + type, log);
             // Two numbers were sent, so the balance of the chosen type falls by exactly two: for
             // example, 100 becomes 98.
             Assert.Equal(before - 2, Balance(type));
+            // The other send type is not charged by this submit.
+            Assert.Equal(otherBefore, Balance(OtherType(type)));
+        }
+
+        [Theory]
+        [InlineData("btnNetSend", 1)]
+        [InlineData("btnCardSend", 2)]
+        public void EachSubmitChargesOnePerNumberAndGetsItsOwnId(string button, int type)
+        {
+            int before = Balance(type);
+            string first, second;
+
+            // Each single-number submit must take exactly one from the balance: for example, 100
+            // becomes 99 and then 98.
+            var firstMessages = Submit(button, Password, "13500000000", out first);
+            string firstId = SubmitId(first);
+            Assert.Equal(before - 1, Balance(type));
+
+            var secondMessages = Submit(button, Password, "13600000000", out second);
+            string secondId = SubmitId(second);
+            Assert.Equal(before - 2, Balance(type));
+
+            Assert.Equal(new[] { "彩信提交成功!详情请查看日志。" }, firstMessages);
+            Assert.Equal(new[] { "彩信提交成功!详情请查看日志。" }, secondMessages);
+            // Submit empties the Log folder, so the second log belongs to the second submit alone,
+            // and its ID must be a new one.
+            Assert.NotEqual(firstId, secondId);
         }
 
         [Fact]
         public void CardSubmitAboveBalanceShowsBothCountsAndChargesNothing()
         {
             int before = Balance(2);
+            int netBefore = Balance(1);
             // This builds one more number than the balance. For example, a balance of 5 gives six
             // copies of the same number, so the card check must refuse the whole batch.
             string numbers = string.Join(",", Enumerable.Repeat("13500000000", before + 1));
@@ -91,35 +134,49 @@
 
             Assert.Equal(new[] { "点卡账户余额不足!您的点卡余额为 " + before + " 条，您此次发送量为 " + (before + 1) + " 条" }, messages);
             Assert.Equal(before, Balance(2));
+            // A refused card batch does not fall back to the net account.
+            Assert.Equal(netBefore, Balance(1));
         }
 
-        [Fact]
-        public void WrongPasswordStopsAtTheBalance()
+        [Theory]
+        [InlineData("btnNetSend")]
+        [InlineData("btnCardSend")]
+        public void WrongPasswordStopsAtTheBalance(string button)
         {
+            int netBefore = Balance(1);
+            int cardBefore = Balance(2);
             string log;
 
-            var messages = Submit("btnNetSend", "wrong", "13500000000", out log);
+            var messages = Submit(button, "wrong", "13500000000", out log);
 
             Assert.Equal(new[] { "账户余额获取失败!请稍后重试。" }, messages);
             // No single log file exists, so the failed balance query stops the submit before
             // anything is logged.
             Assert.Null(log);
+            // Neither account is charged when the balance cannot be read.
+            Assert.Equal(netBefore, Balance(1));
+            Assert.Equal(cardBefore, Balance(2));
         }
 
-        [Fact]
-        public void RejectedSubmitWritesTheFailureLog()
+        [Theory]
+        [InlineData("btnNetSend", 1)]
+        [InlineData("btnCardSend", 2)]
+        public void RejectedSubmitWritesTheFailureLog(string button, int type)
         {
-            int before = Balance(1);
+            int before = Balance(type);
+            int otherBefore = Balance(OtherType(type));
             string log;
 
             // The platform rejects the five-digit number, and the form reports this and logs the
             // platform's reason.
-            var messages = Submit("btnNetSend", Password, "12345", out log);
+            var messages = Submit(button, Password, "12345", out log);
 
             Assert.Equal(new[] { "彩信提交失败!失败原因请查看日志。" }, messages);
+            Assert.NotNull(log);
             Assert.Contains("手机号码有误", log);
-            // A rejected submit leaves the net balance unchanged.
-            Assert.Equal(before, Balance(1));
+            // A rejected submit leaves both balances unchanged.
+            Assert.Equal(before, Balance(type));
+            Assert.Equal(otherBefore, Balance(OtherType(type)));
         }
     }
 }
